When the server answers an account login with status 3 or 4 (ciphertext wrong or expired), the player sees a tip, the loading page closes and a new timestamp is requested, but the player has to press login again. The credentials were fine; only the timestamp was stale. We want such a login to be repeated once, by itself, with the renewed timestamp while the loading page stays up. If no new timestamp arrives within a few seconds, or the second attempt is rejected too, show the same tip as today and end the login. Other statuses should behave as now.

The login reply carries a status, and two of its values are not about what the player typed. Status 3 is shown as "ciphertext 错误" and status 4 as "ciphertext 过期". In both cases the present branch shows the tip, logs it, calls General.instance.StartGetTimeStamp, and then falls through to closing UILoading and calling Release. So the code already knows what the remedy is, and it starts that remedy, but it gives up on the login at the same moment.

The cause sits in how the ciphertext is built. It is the RSA encryption of the password's MD5 hash with TalberexTools.instance.timestamp appended, so a stale timestamp spoils a login whose name and password are perfectly good. The player cannot do anything about a timestamp. All the tip achieves is to make them press the button again, by which time the renewed value has probably arrived and the same credentials go through.

An example makes it concrete. Suppose the timestamp is 1000 when the login is sent and the server answers code 0, status 4. Today the player sees "ciphertext 过期", a new timestamp is requested, the loading page closes and the command is released. With the new behaviour no tip appears at that point. The new timestamp is requested, the loading page stays, and when the value becomes, say, 1060 the login is sent again with the hash plus 1060. If that reply has status 0, it goes through the ordinary success branch and StartGetUserInfo receives the same callback.

The simplest idea would be to start the login again straight after StartGetTimeStamp. That does not work if the call only begins a request, which its name and its use here suggest: the timestamp would still be the old one and the second login would be rejected for the same reason. The retry has to wait until the value has really changed.

A completion callback on StartGetTimeStamp would be the neatest signal, but the call takes no argument here, and I do not want to depend on an overload that may not exist. Watching TalberexTools.instance.timestamp is enough. That rests on the assumption that the fetch writes its result to that member, which is probably so, since the ciphertext reads it from there, but it should be checked. If the assumption were wrong, the wait would run out and the player would get today's tip a little later.

To know that the value has changed I need the one that was sent. I store it as text in the arguments object, in SentTimestamp, and build the ciphertext from that stored text. The text is the same as the one the concatenation produces now, so the request does not change. Reading the value once also means that the value compared is exactly the value the server refused. If another part of the program renews the timestamp while the request is under way, the loop sees a difference at once and the login is repeated without a needless wait.

The wait needs a limit, because the timestamp request can fail just like any other, and an endless loop would leave UILoading on screen for good. I choose five seconds, held in TimestampWaitSeconds, and measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When the limit passes, the retry coroutine shows the tip of the status that caused the rejection, closes the loading page and calls Release. This is one case where the player notices a delay before the familiar tip.

There must also be a limit on attempts. If the server keeps refusing the ciphertext for some reason other than age, an unlimited retry would loop between client and server. A Retried flag in AccountLoginArgs permits a single repeat. I put it there and not on the command because the object belongs to one login attempt and travels with it, so nothing has to be reset later. It is set before the retry coroutine starts, so the second pass through IEAccountLogin cannot take the retry branch again.

On a second rejection the code does what it does today: tip, then StartGetTimeStamp, then closing the page and releasing. I keep the timestamp request there so that a manual attempt afterwards still begins with a renewed value. In the timed-out case I do not ask again, since a request has been made only seconds earlier and its answer may still come in.

The failure tips now have two callers, the login coroutine and the retry coroutine, so the chain of status comparisons moves into ShowLoginFailTip. Each text and each log line stays as it is, including the keyed tip "Wrongaccountorpassword" for status 1. A status outside 1 to 5 still shows nothing, and the caller still closes the page and releases. The method deliberately does only tips and logs; the timestamp request stays with the coroutine, because only one of the two callers wants it.

Ownership of the loading page and of the release needs care, because exactly one path must finish each login. When the first coroutine hands over to IERetryLogin it does neither, and it has nothing left to do after that branch. IERetryLogin then either hands on to a fresh IEAccountLogin, again without closing or releasing, or finishes the login itself. Since the command is not released during the handover, the callback that is passed along stays valid for the second attempt.

For a status such as 2 nothing differs. Today it shows "帐号临时锁定", logs the same text, closes UILoading and releases. With the new lines the rejected test is false for 2, so control goes to the last branch, ShowLoginFailTip shows and logs that text, no timestamp is requested, and the same closing and release follow. It matters that wrong passwords and locked accounts are never repeated automatically, because a repeat could not help there.

Outside the class nothing has to change. FishingContext binds AccountLoginSignal to AccountLoginCommand, and the command keeps its name and its injected properties; everything new is private to it. The opening comment of the file and the one above the ciphertext describe the old handling of statuses 3 and 4, so both have to be brought in line, as does the summary of the arguments class.

A test should fix the sequence of requests and page calls for a few scripted replies. Status 4 followed by status 0 should give two logins with different timestamps, no tip, and one success callback. Status 3 twice should give two logins, one tip, and one release. Status 4 with a timestamp that never changes should give one login and, after five seconds, the expired tip and one release. Status 1 should give one login only. The count of releases is the point I would watch most closely, since both a missing and a doubled one are easy to introduce here.

@@ -2,7 +2,9 @@
  * Logs in with a username and password over HTTP, then hands off to the user-info fetch and
  * finally to the login-success signal. Execute shows the loading page, and AccountLogin packs the
  * credentials and the OnLoginSuc callback before starting IEAccountLogin on FlappyLoom. The
- * coroutine posts an RSA-encrypted password hash, and each failure branch closes the loading page
+ * coroutine posts an RSA-encrypted password hash. When the server rejects the ciphertext (status 3
+ * or 4), the login is repeated once with a new timestamp while the loading page stays open. Each
+ * branch that ends the login in failure closes the loading page
  * itself. On success the loading page is left open, and OnLoginSuc runs only when
  * User.instance.StartGetUserInfo invokes the callback.
  */
@@ -28,6 +30,9 @@
     [Inject]
     public LobbyModel LobbyModel { get; set; }
 
+    // How long a rejected login waits for a new timestamp before it fails.
+    const float TimestampWaitSeconds = 5f;
+
     public override void Execute()
     {
         // Released in OnLoginSuc, or when the login request fails.
@@ -52,9 +57,10 @@
         var url = $"{AppPlayerData.MyHost}/user/userLogin";
         JsonData data = new JsonData();
         // The ciphertext is the RSA encryption, under AppPlayerData.PublicKey, of the password's
-        // MD5 hash with TalberexTools.instance.timestamp appended; statuses 3 and 4 below request
-        // a new timestamp through General.instance.StartGetTimeStamp.
-        var ciphertext = TalberexTools.instance.GetRSA(AppPlayerData.PublicKey, TalberexTools.instance.GetMD5NoPassword(args.Password) + TalberexTools.instance.timestamp);
+        // MD5 hash with TalberexTools.instance.timestamp appended. The timestamp is kept in args so
+        // that IERetryLogin can tell when a different one has arrived.
+        args.SentTimestamp = $"{TalberexTools.instance.timestamp}";
+        var ciphertext = TalberexTools.instance.GetRSA(AppPlayerData.PublicKey, TalberexTools.instance.GetMD5NoPassword(args.Password) + args.SentTimestamp);
         data["ciphertext"] = ciphertext;
         data["name"] = args.Username;
 
@@ -73,6 +79,8 @@
             if (loginCode == 0)
             {
                 int loginResult = int.Parse(response["status"].ToString());
+                // 3: the ciphertext is wrong, 4: it has expired. A new timestamp can mend both.
+                bool ciphertextRejected = loginResult == 3 || loginResult == 4;
                 if (loginResult == 0)
                 {
                     //登录成功
@@ -92,36 +100,19 @@
                     User.instance.StartGetUserInfo(args.SucCallback);
 
                 }
+                else if (ciphertextRejected && !args.Retried)
+                {
+                    // IERetryLogin takes over the loading page and the release from here.
+                    args.Retried = true;
+                    FlappyLoom.Current.StartCoroutine(IERetryLogin(args, loginResult));
+                }
                 else
                 {
-                    // Statuses 1 to 5 each show their own tip; any other nonzero status shows
-                    // nothing but still closes the loading page and releases.
-                    if (loginResult == 1)
+                    ShowLoginFailTip(loginResult);
+                    if (ciphertextRejected)
                     {
-                        FlappyUIPage.ShowPage<UITipsKeyFlyAway>("Wrongaccountorpassword");
-                        Debug.Log("帐号密码错误");
-                    }
-                    else if (loginResult == 2)
-                    {
-                        FlappyUIPage.ShowPage<UITipMessage>("帐号临时锁定");
-                        Debug.Log("帐号临时锁定");
-                    }
-                    else if (loginResult == 3)
-                    {
-                        FlappyUIPage.ShowPage<UITipMessage>("ciphertext 错误");
-                        Debug.Log("ciphertext 错误");
+                        // Lets the player's next attempt start with a new timestamp.
                         General.instance.StartGetTimeStamp();
-                    }
-                    else if (loginResult == 4)
-                    {
-                        FlappyUIPage.ShowPage<UITipMessage>("ciphertext 过期");
-                        Debug.Log("ciphertext 过期");
-                        General.instance.StartGetTimeStamp();
-                    }
-                    else if (loginResult == 5)
-                    {
-                        FlappyUIPage.ShowPage<UITipMessage>("密码必须为 32 位 md5");
-                        Debug.Log("密码必须为 32 位 md5");
                     }
                     FlappyUIPage.ClosePage<UILoading>();
                     Release();
@@ -144,6 +135,58 @@
     }
 
     /// <summary>
+    /// Requests a new timestamp and repeats the login once it has arrived. If none arrives in time,
+    /// the login fails with the tip of the status that rejected it.
+    /// </summary>
+    IEnumerator IERetryLogin(AccountLoginArgs args, int loginResult)
+    {
+        General.instance.StartGetTimeStamp();
+        float deadline = Time.realtimeSinceStartup + TimestampWaitSeconds;
+        while ($"{TalberexTools.instance.timestamp}" == args.SentTimestamp)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                ShowLoginFailTip(loginResult);
+                FlappyUIPage.ClosePage<UILoading>();
+                Release();
+                yield break;
+            }
+            yield return null;
+        }
+        FlappyLoom.Current.StartCoroutine(IEAccountLogin(args));
+    }
+
+    /// <summary>
+    /// Statuses 1 to 5 each show their own tip; any other status shows nothing.
+    /// </summary>
+    void ShowLoginFailTip(int loginResult)
+    {
+        switch (loginResult)
+        {
+            case 1:
+                FlappyUIPage.ShowPage<UITipsKeyFlyAway>("Wrongaccountorpassword");
+                Debug.Log("帐号密码错误");
+                break;
+            case 2:
+                FlappyUIPage.ShowPage<UITipMessage>("帐号临时锁定");
+                Debug.Log("帐号临时锁定");
+                break;
+            case 3:
+                FlappyUIPage.ShowPage<UITipMessage>("ciphertext 错误");
+                Debug.Log("ciphertext 错误");
+                break;
+            case 4:
+                FlappyUIPage.ShowPage<UITipMessage>("ciphertext 过期");
+                Debug.Log("ciphertext 过期");
+                break;
+            case 5:
+                FlappyUIPage.ShowPage<UITipMessage>("密码必须为 32 位 md5");
+                Debug.Log("密码必须为 32 位 md5");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets the login type to Account and dispatches the login-success signal before the command is
     /// released.
     /// </summary>
@@ -155,12 +198,17 @@
     }
 
     /// <summary>
-    /// Carries the credentials and the success callback into the coroutine as one argument.
+    /// Carries the credentials, the success callback and the retry state of one login through the
+    /// coroutines as one argument.
     /// </summary>
     class AccountLoginArgs
     {
         public string Username;
         public string Password;
         public Action SucCallback;
+        // The timestamp in the ciphertext that was sent last.
+        public string SentTimestamp;
+        // True once the single automatic repeat has been used.
+        public bool Retried;
     }
 }
